The map parser is strict about text layout in ways that are easy to trip over. Each row is centred on its own cell count, so a row with fewer cells shifts sideways and its columns stop lining up with the rows above and below. A stray space, a line break between rows, or a trailing '|' or ',' turns into a bogus tile code or an extra row. Columns should line up across all rows, whitespace should be ignored, and blank cells should mean no tile. This keeps hand-written maps from breaking.

Today `View` splits `mapData` on `ROW_DELIMITER`, and then splits each row on `COL_DELIMITER` inside the loop. The starting x for a row comes from that row's own length: `-((cols.Length - 1) / 2f) * BLOCK_SIZE`. Each row is therefore centred on the origin by itself. That is fine when every row has the same number of cells. It goes wrong as soon as one row is shorter, because the shorter row's cells land between the columns of its neighbours instead of under them.

A concrete case makes this plain. For "A,B,C|D,E", the first row gives x of -4, 0 and 4. The second row has two cells, so it starts at -2 and its tiles sit at -2 and 2. Column 0 is at -4 in one row and -2 in the next. The grid no longer holds as a grid. For a tile map with corner, border and bridge pieces that are meant to meet edge to edge, that is clearly not what an author intends.

The cell test has a second weakness, and the existing comment already admits it. The comparison with "0" is exact, so " 0" counts as a tile code and goes to `CreateBlock`, which builds the path "Prefabs/Map/Tile/Tile 0". The same thing happens with "A " or with a row that carries a line break, such as "A,B\r\n". The load returns nothing for such a path, and the tile breaks. Map strings written by hand, or pasted over several lines for readability, hit this all the time.

The third weakness is trailing delimiters. "A,B|" splits into two rows, and the second is the empty string. Splitting that on ',' gives one cell, "", which is not "0". So the code asks for the bare "Tile" prefab at the centre of a phantom row. That extra row also changes the row count, which moves every real row up by 2 units because the z start is `((rows.Length - 1) / 2f) * BLOCK_SIZE`. A trailing ',' within a row causes the same kind of bogus load.

My plan is to split parsing from placement. A small helper turns `mapData` into a jagged array of trimmed codes. `View` then finds the widest row and computes one left edge that every row shares. A row's x starts at that edge, so column j always sits at the same x. The z logic stays as it is; it just counts parsed rows instead of raw split rows. The check for an empty cell becomes a helper too, treating both "0" and a blank cell as no tile.

I also considered keeping the split inline and only trimming `type` before the comparison. That fixes the whitespace problem, but not the alignment. Alignment needs the widest row before the first tile is placed, so a pass over all rows has to happen first anyway. Once that pass exists, trimming belongs in it, and the placement loop only sees clean codes. Padding short rows with "0" would work as well, but it would build throwaway strings. A shared left edge gives the same positions with less work.

Trailing delimiters need a choice. I trim whitespace and `ROW_DELIMITER` from both ends of the whole map before splitting. A trailing '|' or a final line break then adds no row. Blank rows inside the map stay as rows; they simply hold no tiles. I keep them because an author may use them on purpose as a spacer, and dropping them would silently move everything after them. A trailing ',' in a row still yields a blank last cell. That cell is now empty rather than a load of "Tile", but it still counts toward the width. I accept that, since the row really does have that many cells as written.

With the new rules, "A,B,C|D,E" gives the first row x of -4, 0 and 4, and the second row -4 and 0. D sits under A and E sits under B. For " A , 0 ,B |\r\nC,D,E|", the outer trim removes the final '|'. The rows split into "A , 0 ,B " and "\r\nC,D,E", and trimming the cells gives "A", "0", "B" and "C", "D", "E". That is two rows at z 2 and -2, with tiles at x -4 and 4 in the first row and -4, 0 and 4 in the second. Before this change, the same string built three rows with codes like " A " and "\r\nC", and only D and E loaded correctly.

Some edge cases. An empty or all-whitespace `mapData` trims to "", which splits into one row with one blank cell. The width is 1 and no tile is built, so `View` just leaves an empty "Tiles" container, whereas before the blank cell was passed to `CreateBlock`. A null `mapData` still throws, as the existing `Split` call already did. Codes with inner spaces, such as "A B", are not changed by trimming and still go to `CreateBlock` as written. The material switch is unchanged, and it now receives trimmed codes, so "A " picks the corner material as it should.

Callers will notice a few things. Ragged rows now line up to the left instead of each being centred. Whitespace around cells and rows is ignored. Blank cells and a trailing '|' no longer create tiles or rows. Maps whose rows all share one width, with no stray whitespace, place every tile exactly where they did before. The widest row is centred with the same formula as before, and z is computed the same way. The comment about " 0" counting as a tile code becomes false and has to be replaced. The header comment has to describe the new alignment and trimming rules.

The trim characters go in a static readonly array next to the other constants, so the set is defined in one place. `View` keeps its signature, and `Clear` is untouched. The unused `rs` field stays, since I cannot be sure nothing else relies on it.

A test should build "A,B,C|D,E" and check that the second row's tiles sit at x -4 and 0. It should check that a map with "\r\n" between rows and spaces around codes gives the same tiles as the clean version. It should check that "A,B|" gives a single row at z 0 and builds exactly two tiles. Finally, it should check that an equal-width map still produces the same positions as before.

@@ -1,9 +1,11 @@
 /*
- * Builds a tile map under a "Tiles" child from rows split by '|' and cells split by ','. Each cell
- * code other than "0" loads the prefab "Tile" plus that code. Tiles are centred on the origin, 4
- * units apart, with the first row at the largest z. Each tile gets one of four stage-specific
- * materials chosen by its code. Clear removes the previous "Tiles" container first, so repeated
- * View calls replace the map rather than stacking it.
+ * Builds a tile map under a "Tiles" child from rows split by '|' and cells split by ','. Whitespace
+ * around cells and rows is ignored, and a trailing '|' or line break at the end of the map adds no
+ * row. Each cell code other than "0" or blank loads the prefab "Tile" plus that code. Tiles are 4
+ * units apart with the first row at the largest z; the widest row is centred on the origin and
+ * every row starts at its left edge, so columns line up even when rows differ in length. Each tile
+ * gets one of four stage-specific materials chosen by its code. Clear removes the previous "Tiles"
+ * container first, so repeated View calls replace the map rather than stacking it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     const float BLOCK_SIZE = 4f;
     const float BLOCK_HEIGHT = 2f;
     const string TRANSFORM_NAME = "Tiles";
+    // Characters dropped from both ends of the whole map before it is split into rows.
+    static readonly char[] MAP_EDGE_CHARS = { ROW_DELIMITER, ' ', '\t', '\r', '\n' };
     static Dictionary<string, int> rs;
 
     public void View(string mapData, StageType stage) {
@@ -30,21 +34,26 @@
         Material matTile = LoadTileMat(stage);
         Material matBridge = LoadBridgeMat(stage);
         
-        string[] rows = mapData.Split(ROW_DELIMITER);
+        string[][] grid = ParseGrid(mapData);
+        int width = 0;
+        for (int i = 0; i < grid.Length; i++)
+            width = Mathf.Max(width, grid[i].Length);
         
         // Example: 5 rows give z of 8, 4, 0, -4 and -8.
-        float z = ((rows.Length - 1) / 2f) * BLOCK_SIZE;
-        for (int i = 0; i < rows.Length; i++) {
-            string[] cols = rows[i].Split(COL_DELIMITER);
+        float z = ((grid.Length - 1) / 2f) * BLOCK_SIZE;
+        // All rows share the left edge of the widest row, so column j has the same x in every row.
+        // Example: a widest row of 3 cells gives x of -4, 0 and 4; a 2-cell row uses -4 and 0.
+        float left = -((width - 1) / 2f) * BLOCK_SIZE;
+        for (int i = 0; i < grid.Length; i++) {
+            string[] cols = grid[i];
             
-            float x = -((cols.Length - 1) / 2f) * BLOCK_SIZE;
+            float x = left;
             for (int j = 0; j < cols.Length; j++) {
+                // Codes are already trimmed, so " 0" and "" both count as empty cells.
                 string type = cols[j];
-                // The comparison is exact, so a cell with spaces, such as " 0", counts as a tile
-                // code.
-                if (!type.Equals("0")) {
+                if (!IsEmptyCell(type)) {
                     // For example, code "A" loads Prefabs/Map/Tile/TileA.
-                    GameObject goChild = CreateBlock(cols[j]);
+                    GameObject goChild = CreateBlock(type);
                     Transform tChild = goChild.transform;
                     tChild.parent = t;
                     tChild.position = new Vector3(x, 0, z);
@@ -89,6 +98,27 @@
             DestroyImmediate(t.gameObject);
     }
     
+    // Splits the map into rows of trimmed cell codes. Whitespace and row delimiters at either end of
+    // the whole map are dropped, so a trailing '|' or line break adds no row. Blank rows inside the
+    // map stay as rows without tiles, keeping the spacing of the rows around them.
+    string[][] ParseGrid(string mapData) {
+        string trimmed = mapData.Trim(MAP_EDGE_CHARS);
+        string[] rows = trimmed.Split(ROW_DELIMITER);
+        string[][] grid = new string[rows.Length][];
+        for (int i = 0; i < rows.Length; i++) {
+            string[] cols = rows[i].Split(COL_DELIMITER);
+            for (int j = 0; j < cols.Length; j++)
+                cols[j] = cols[j].Trim();
+            grid[i] = cols;
+        }
+        return grid;
+    }
+    
+    // "0" and blank cells mark positions without a tile.
+    static bool IsEmptyCell(string type) {
+        return type.Length == 0 || type.Equals("0");
+    }
+    
     GameObject CreateBlock(string type) {
         return Instantiate(Resources.Load("Prefabs/Map/Tile/Tile" + type)) as GameObject;
     }
